The palette picker fails silently. If the ColorGUI above it carries an id_color other than 0, 1 or 2, the swatch stays stale when the picker opens. A click then samples a color, applies it nowhere and still hides the panel, with nothing in the console. Clicks that cannot be mapped onto the palette, a palette with no size, and clicks that land off the texture and get pushed to its edge all go unnoticed. The picker should report these cases in the Unity console so a wrong color can be traced. What the picker does with the color must not change.

The picker's target depends entirely on `id_color` of the ColorGUI two levels up. Both `OnEnable` and `OnPointerClick` branch on 1, 0 and 2, and neither has a final `else`. In `OnEnable` the comment already admits that any other value leaves the swatch unchanged. In `OnPointerClick` the gap is worse. The pixel is sampled, `color_selected.color` is set, then no branch matches, so neither `changeAmbientColor`, `changeLightColor` nor the camera background runs. `hide()` is still called. To the user this looks as if the choice was accepted and then ignored.

The mapping from pointer to pixel hides problems too. `ScreenPointToLocalPointInRectangle` returns a bool that the code drops. When it returns false the point could not be projected onto the rect's plane, and the code samples from whatever `localClick` holds anyway. The division by `rect.width` and `rect.height` has no diagnostic for a zero-sized rect. The float result becomes infinite or NaN, and the int cast of that is not a meaningful pixel. The `Mathf.Clamp` calls then quietly turn any out-of-range coordinate into an edge pixel. The comment's own example shows this: a rect 200 wide at x -100 with a 256-wide texture maps local x 110 to (110+100)*256/200 = 268.8, cast to 268 and clamped to 255. The user gets the rightmost column and nothing says so.

I want warnings where the picker can do the wrong thing, plus an informational line for clamping. Clamping is expected at the very edges but tells a lot when it happens far off. I am not replacing the existing behaviour with early returns or guards. The task is to see what happens, not to change it. An early return on an unknown `id_color` would skip `hide()` and change what the user sees. A missing ColorGUI still throws the same NullReferenceException it throws today. I leave that alone because that path is not silent.

In `OnEnable` I add an `else` that logs the unexpected `id_color`, the name of the object carrying it, and the color the swatch keeps. The comment above the chain stays true about the swatch, and I extend it to say a warning is logged. In `OnPointerClick` the matching `else` logs the unexpected value, the sampled color and the pixel it came from, and states that the color was not applied. `Color32` prints as RGBA components, which is readable enough without formatting code.

For the mapping, I keep the result of `ScreenPointToLocalPointInRectangle` in a local and warn when it is false, including `ped.position` and the fallback local point. I warn separately when the rect width or height is not positive, before the division runs, so the odd pixel that follows can be explained. To report clamping I split each coordinate into a raw value and the clamped value. `x` and `y` are computed exactly as before, so `GetPixel(x, y)` reads the same pixel for every click. A `Debug.Log` fires only when either raw value differs from its clamped one.

With the example above, a click at local x 110 still samples column 255. The console now shows the raw pair, the clamped pair and the 256-wide texture size. A click at local x 0 maps to 128, passes through unchanged and logs nothing. So normal clicks stay quiet, and only cases worth a look produce output. For a picker whose ColorGUI has `id_color` 3, opening it logs one warning and each click logs one more. The swatch still updates and the panel still hides, as now.

Nothing outside the picker needs to change. The scene setup assigns `tex`, `color_selected` and `options_GUI` directly, and the tests read `tex`. Those public fields keep their names and meaning. All logging goes through `Debug`, which comes from `UnityEngine`, already imported, so no new dependency is needed.

A test should pin down both sides. For an `id_color` outside 0 to 2, a click logs a warning and still hides the ColorGUI. For a click beyond the rect's right edge, one log message is expected and the sampled color must equal the texture's last column. A click in the middle must produce no log at all. Unity's log assertion helpers can express each of these.

@@ -22,7 +22,7 @@
  
     void OnEnable()
     {
-        // Any id_color other than 0, 1 or 2 leaves the swatch unchanged.
+        // Any id_color other than 0, 1 or 2 leaves the swatch unchanged and logs a warning.
         if (transform.parent.parent.GetComponent<ColorGUI>().id_color == 1)
         {
             color_selected.color = options_GUI.ambient_color.color;
@@ -35,6 +35,11 @@
         {
             color_selected.color = Visor3DActivity.getInstance().main_camera.backgroundColor;
         }
+        else
+        {
+            Debug.LogWarning("ColorPicker.OnEnable: unexpected id_color " + transform.parent.parent.GetComponent<ColorGUI>().id_color
+                + " on " + transform.parent.parent.name + "; swatch keeps " + color_selected.color);
+        }
     }
 
     public void OnPointerClick(PointerEventData ped)
@@ -44,13 +49,32 @@
         Rect rect = GetComponent<RectTransform>().rect;
 
         Vector2 localClick;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+        bool mapped = RectTransformUtility.ScreenPointToLocalPointInRectangle(
             GetComponent<RectTransform>(), ped.position, ped.pressEventCamera, out localClick);
 
+        if (!mapped)
+        {
+            Debug.LogWarning("ColorPicker.OnPointerClick: could not map screen point " + ped.position
+                + " onto " + name + "; sampling from local point " + localClick);
+        }
+
+        if (rect.width <= 0 || rect.height <= 0)
+        {
+            Debug.LogWarning("ColorPicker.OnPointerClick: palette rect " + rect + " of " + name + " has no area; sampled pixel is meaningless");
+        }
+
         // With a rect 200 wide at x -100 and a 256-wide texture, local x 0 maps to (0+100)*256/200
-        // = 128; Clamp keeps edge clicks within 0..255.
-        int x = Mathf.Clamp((int)((localClick.x - rect.x) * tex.width / rect.width), 0, tex.width - 1);
-        int y = Mathf.Clamp((int)((localClick.y - rect.y) * tex.height / rect.height), 0, tex.height - 1);
+        // = 128; Clamp keeps edge clicks within 0..255 and the clamping is logged.
+        int raw_x = (int)((localClick.x - rect.x) * tex.width / rect.width);
+        int raw_y = (int)((localClick.y - rect.y) * tex.height / rect.height);
+        int x = Mathf.Clamp(raw_x, 0, tex.width - 1);
+        int y = Mathf.Clamp(raw_y, 0, tex.height - 1);
+
+        if (x != raw_x || y != raw_y)
+        {
+            Debug.Log("ColorPicker.OnPointerClick: pixel (" + raw_x + ", " + raw_y + ") clamped to (" + x + ", " + y
+                + ") for a " + tex.width + "x" + tex.height + " texture");
+        }
 
         col = tex.GetPixel(x, y);
         color_selected.color = col;
@@ -68,6 +92,11 @@
             Visor3DActivity.getInstance().main_camera.backgroundColor = col;
             options_GUI.background_color.color = col;
         }
+        else
+        {
+            Debug.LogWarning("ColorPicker.OnPointerClick: unexpected id_color " + transform.parent.parent.GetComponent<ColorGUI>().id_color
+                + "; sampled " + col + " at (" + x + ", " + y + ") was not applied");
+        }
 
         transform.parent.parent.GetComponent<ColorGUI>().hide(); 
     }
